A game service request can sit in the transaction log across a restart, and the game or lang config can move on in the meantime. Today such a request always goes out stamped with the versions it was made under and always counts as valid by default. A request type should be able to choose between that, going out under the versions current at sending, or no longer being valid. It should also be possible to ask any request whether its config has since been replaced. Request types that choose nothing must behave exactly as now.

The class summary says these requests stay in the network transaction log until they are answered, so they survive a restart. That means the time between making a request and sending it has no upper limit. SetCurrentConfig stamps the game and lang versions at one moment, and PopulateHeader later copies whatever stamp is there into the header. Nothing in either place compares the stamp with what GameConfigHandler and LangConfigHandler report at the time of sending.

For some requests that is right: the server should judge the action by the config the player acted under. For others it is not. A request that merely reports state gains nothing from naming an old config, and one that refers to content that has been withdrawn may be better dropped. The base class gives a subclass no say in this. It could override IsValid and compare versions by hand, but PopulateHeader is not virtual, so it has no straightforward hook for the header at all.

So I want one choice with three outcomes, made by the request type. An enum fits better than two boolean hooks, because restamping and discarding exclude each other and two booleans would allow a meaningless combination. The other per-request choices near this code are virtual methods with a quiet default, such as the one that decides whether a request sends at once, so I make this a virtual method too, GetConfigChangePolicy, returning KeepVersions.

The comparison itself goes into a public property, IsConfigOutdated, next to IsDispatched. Both are facts about the request that code outside may want to read, and a subclass with its own validity rule can use it as well. It is true when either the game or the lang version has moved, since the header carries both and a change in one is enough to make the stamp wrong.

Two empty cases need care. A request that has not been stamped yet has no version to compare, and calling it outdated would let the discard choice throw away something brand new. The other side matters as much: if the log is read before the config handlers know their version, the current value may be null or empty, and a plain inequality would then mark every waiting request as outdated. I therefore count a version as replaced only when both sides are non-empty and they differ. Whether that early startup window really occurs depends on the handlers, and the guard is cheap enough to have either way.

Take a request stamped with game "41" and lang "7", while the handlers now report "42" and "7". Under the present lines PopulateHeader writes "41" and "7", and the base IsValid returns true. Under the new lines the default choice gives exactly the same. With UseCurrentVersions the header carries "42" and "7", and the request is still valid. With Discard the base IsValid returns false, and the header, if anyone still fills it, keeps "41" and "7".

Now take a request with no stamp at all while the handlers report "42" and "7". Today the header gets null for both and IsValid returns true. That stays so under all three choices, because IsConfigOutdated is false. I do not want this option to start stamping requests that nobody stamped; that is the job of whoever calls SetCurrentConfig.

Restamping has to happen at sending, not at loading, because the config can also change during a session after the request is queued. Sending touches two places, CreateRequest for the body and PopulateHeader for the header, and which runs first is up to the code that sends. A subclass's PopulateRequest may read GameConfigVersion, so body and header should agree. I call the same small private method at the start of both. The second call normally does nothing, since after SetCurrentConfig the request is no longer outdated. Only a config change falling between the two calls could split them, and I accept that.

Reusing SetCurrentConfig for the restamp keeps a single place that knows where versions come from. It does set both versions together, so if the game version has moved while the lang handler reports nothing, the lang stamp is overwritten with that empty value. That seems a very unlikely pairing, and a half-updated stamp would be harder to explain than one taken at a single moment.

Compatibility rests on the default. IsValid tests the policy first, so a type that keeps its versions never reaches the config handlers there and still gets true; the restamping method also tests the policy first. UpdateProfileAuditCommand already overrides IsValid, and its override continues to decide alone. That does mean that a type which picks Discard and also overrides IsValid has to consult the base, so I say so in the comment on the hook. The comments on PopulateHeader and IsValid stop being wholly true as they stand, so they change too.

What an invalid request leads to is decided by whatever owns the log, which probably skips or removes it; that still has to be checked before a type chooses Discard. The same goes for a request already sent once and tried again: under UseCurrentVersions the second try may carry newer versions than the first. A type for which the server compares repeated sends should keep the default, which is one more reason not to change it for everybody.

A test should use a small subclass with a settable policy and pin the header values and IsValid for each of the three choices, with a matching stamp, a moved game version and a moved lang version. It should cover the unstamped request and an empty current version, both of which must leave everything as it is. One more case should call CreateRequest before PopulateHeader, and the other way round, and check that a body that reads GameConfigVersion agrees with the header.

@@ -4,10 +4,32 @@
 
 namespace com.torvinex.pangolin.commands
 {
+	/// <summary>
+	/// What becomes of a waiting request when the game or lang config changes before it is sent.
+	/// </summary>
+	public enum ConfigChangePolicy
+	{
+		/// <summary>
+		/// Send it under the versions it was stamped with.
+		/// </summary>
+		KeepVersions,
+
+		/// <summary>
+		/// Send it under the versions that are current when it is sent.
+		/// </summary>
+		UseCurrentVersions,
+
+		/// <summary>
+		/// Treat it as no longer valid.
+		/// </summary>
+		Discard
+	}
+
 	/// <summary>
 	/// Base of the game service requests that are kept in the network transaction log until they
 	/// are answered, so they survive a restart. A subclass fills the request, handles the answer
 	/// and saves and loads its own state; the game service sends it under its RpcEnumType's name.
+	/// A subclass may also choose what a config change means for a request that is still waiting.
 	/// </summary>
 	public abstract class AbstractPersistedGameServiceRpc<TReq, TResp, TPersisted> : IPersistedNetworkRequest, IRpcCommand
 		where TReq : new()
@@ -24,6 +46,19 @@
 		/// </summary>
 		public bool IsDispatched { get; private set; }
 
+		/// <summary>
+		/// True when the game or lang config this request was stamped with has been replaced.
+		/// A version that is not known, on the request or as the current one, does not count.
+		/// </summary>
+		public bool IsConfigOutdated
+		{
+			get
+			{
+				return IsReplaced(this.GameConfigVersion, GameConfigHandler.Instance.Version)
+					|| IsReplaced(this.LangConfigVersion, LangConfigHandler.Instance.Version);
+			}
+		}
+
 		public abstract RpcType RpcEnumType { get; }
 
 		protected abstract void PopulateRequest(TReq request);
@@ -44,6 +79,31 @@
 		}
 
 		/// <summary>
+		/// Hook: a request keeps its config versions unless a subclass chooses otherwise.
+		/// A subclass that chooses Discard and overrides IsValid must ask the base IsValid too.
+		/// </summary>
+		protected virtual ConfigChangePolicy GetConfigChangePolicy()
+		{
+			return ConfigChangePolicy.KeepVersions;
+		}
+
+		/// <summary>
+		/// Called for both the body and the header, so they agree whichever is made first.
+		/// </summary>
+		private void RestampIfOutdated()
+		{
+			if (GetConfigChangePolicy() == ConfigChangePolicy.UseCurrentVersions && this.IsConfigOutdated)
+			{
+				SetCurrentConfig();
+			}
+		}
+
+		private static bool IsReplaced(string stamped, string current)
+		{
+			return !string.IsNullOrEmpty(stamped) && !string.IsNullOrEmpty(current) && stamped != current;
+		}
+
+		/// <summary>
 		/// Hook: a request sends at once unless a subclass holds it back.
 		/// </summary>
 		public virtual bool ShouldWaitForDispatch()
@@ -57,10 +117,12 @@
 		}
 
 		/// <summary>
-		/// The header tells the server the config versions this request was made under.
+		/// The header tells the server the config versions this request was made under, or the
+		/// current ones if the subclass chose UseCurrentVersions and the config has changed.
 		/// </summary>
 		public void PopulateHeader(RequestHeader header)
 		{
+			RestampIfOutdated();
 			header.gameConfigVersion = this.GameConfigVersion;
 			header.langConfigVersion = this.LangConfigVersion;
 		}
@@ -77,6 +139,7 @@
 
 		object IRpcCommand.CreateRequest()
 		{
+			RestampIfOutdated();
 			TReq request = new TReq();
 			PopulateRequest(request);
 			return request;
@@ -132,11 +195,12 @@
 		}
 
 		/// <summary>
-		/// Hook: a request is valid unless a subclass says otherwise.
+		/// Hook: a request is valid unless a subclass says otherwise, or chose Discard and the
+		/// config has changed.
 		/// </summary>
 		public virtual bool IsValid()
 		{
-			return true;
+			return GetConfigChangePolicy() != ConfigChangePolicy.Discard || !this.IsConfigOutdated;
 		}
 	}
 }
